Clearing all components on the selection panel cannot be taken back. One click empties the panel and tells the shared selection that everything is gone, so a user who clicks by mistake has to find and pick each component again. Please let the page offer a way to put back what the last clear dropped, available only while there is something to put back, and let it show how many components would return. Components chosen again elsewhere after the clear must not be duplicated or brought back against a later choice. Clearing itself should behave as it does now.

The panel offers load, save and clear as delegate commands, and clear is the destructive one. ClearAllComponents walks a copy of the dictionary's keys because, as its comment says, the loop takes entries out while it goes. As the file's opening comment describes, removals started here update the local collections first and then go to the source as Workspace. After that nothing in this class holds the old selection, and that is the whole cause: the information needed for a way back is thrown away at the moment of clearing.

The cost falls on the user. HasValidSelection counts components only, so an accidental clear leaves the page without a valid selection until components are picked again. With a handful that is a nuisance. With a long list gathered from several places it is real work, and the order they were gathered in is lost as well.

The smallest thing that solves this is to remember what the clear dropped. I keep a list of ComponentWithFeederViewModel objects, _clearedComponents, filled from the dictionary's values just before the clearing loop starts. The view models already carry the name, keys, feeder and unit type, and they are already wired to their unselect callback, so the same instances can go back into the panel and need no rebuilding.

I consider asking for confirmation before clearing instead. That would need a dialog, which nothing in this view model deals with, and it would slow down every deliberate clear to protect against the rare mistaken one. A full undo history is the other extreme: single removals are easy to repeat by hand, while clear is the only action here that loses many choices at once. One remembered clear is enough.

The way back is RestoreClearedComponents, exposed as RestoreClearedComponentsCommand. It follows the same order as a removal started on this panel: the dictionary and the bound list are updated first, then the source is told once with all restored components, each with its add flag true and the source type Workspace. That marking keeps this class's own handler from applying the same change a second time.

Take a panel holding A, B and C. Today a clear leaves it empty, and the only way forward is to pick all three again. With the new behaviour ClearedComponentsCount goes from 0 to 3 and the restore command becomes available. Running it puts A, B and C back in the order the dictionary listed them, reports three additions to the source, and brings the count back to 0, so the command switches itself off again.

Things can change between the clear and the restore, because components are also added from elsewhere through the event handler. Suppose B is chosen again there after A, B and C were cleared. The handler now calls ForgetClearedComponent with B's composite key, the count drops to 2, and a restore appends A and C behind B. B appears once, through the view model that the handler built for it.

The less obvious case is B being chosen elsewhere and then unselected again before the restore. A check at restore time for keys already on the panel would not catch it, since B is absent by then, and B would return although the user's latest decision was to drop it. Forgetting the key at the moment of the addition covers this, because after a clear a component can only come back onto the panel through that addition or through the restore itself. The result in this case is A and C.

I still keep a key check inside the restore loop. The list is filled before the loop reports anything, so if a report to the source throws partway, some remembered components are still on the panel. Restoring then brings back only the missing ones. Filling the list after the loop would look tidier, but in that same situation it would lose the components already dropped.

A clear on an empty panel must not wipe the memory. A user who clicks clear twice in a row would otherwise lose the very thing the second click makes them want back, so the list is replaced only when the dictionary has entries. A later clear of a non-empty panel does replace it: after clearing A and B, choosing D and clearing again, a restore returns D only. I prefer that to piling up several clears, because the count then always describes the last one that dropped anything.

Availability needs an explicit signal, since a DelegateCommand does not re-evaluate its condition by itself. Every change to the remembered list goes through one small method that raises the property change for ClearedComponentsCount and calls RaiseCanExecuteChanged on the command. The forget path raises it only when a key was really taken out, so ordinary additions cause no extra notifications.

Order deserves a remark. The restore appends to the bound list, so anything chosen since the clear stays in front. The field comment says the bound list is rebuilt from the dictionary whenever the handler adds a component, so a later addition elsewhere may show the restored components in another order. That is how the list already behaves, and I do not want to change it here.

One assumption lies outside this class. The source's SelectUnselectComponents probably treats an addition marked Workspace as the counterpart of a removal, and other listeners probably mark the component as chosen again. Its name and the flag on each entry suggest so, but it has to be checked. The view also needs a button bound to the new command before users can reach it; until then the page works as before, and each clear still sends the same reports.

Tests should pin down the plain round trip, with the panel contents, the count and the single Workspace report carrying true flags. They should also cover B chosen again elsewhere, B chosen and dropped again, a second clear on an empty panel keeping the memory, and a second clear on a non-empty panel replacing it. A last case should unselect a restored component through its own callback, to show that the reused view models are still connected.

@@ -4,8 +4,10 @@
  * subscribes to its component, tag and tags-mode events. The handlers apply additions and removals
  * made elsewhere and skip those marked Workspace. Removals started here, through
  * ClearAllComponents or the unselect callbacks given to each item, update the local collections
- * first and then report to the source as Workspace. Load and save are delegated to the caller's
- * actions.
+ * first and then report to the source as Workspace. The components dropped by the last
+ * ClearAllComponents are remembered, so RestoreClearedComponents can put them back and report
+ * them as Workspace additions; a component chosen again elsewhere in the meantime is forgotten.
+ * Load and save are delegated to the caller's actions.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,22 @@
         public ObservableCollection<ComponentWithFeederViewModel> SelectedComponents { get; private set; }
 
         /// <summary>
+        /// View models dropped by the last ClearAllComponents that found anything to clear, kept so
+        /// they can be put back. Entries leave the list when they are restored or when the same
+        /// component is chosen again elsewhere.
+        /// </summary>
+        private List<ComponentWithFeederViewModel> _clearedComponents = new List<ComponentWithFeederViewModel>();
+
+        /// <summary>
+        /// Number of components RestoreClearedComponentsCommand would put back; zero when there is
+        /// nothing to restore.
+        /// </summary>
+        public int ClearedComponentsCount
+        {
+            get { return _clearedComponents.Count; }
+        }
+
+        /// <summary>
         /// The same set instance the caller passed in, so adding or removing tags here also changes
         /// the caller's set; SelectedTags is a separate bound copy kept alongside it.
         /// </summary>
@@ -55,6 +73,13 @@
         public DelegateCommand LoadComponentsGroupCommand { get; private set; }
         public DelegateCommand SaveComponentsGroupCommand { get; private set; }
         public DelegateCommand ClearAllComponentsCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the last ClearAllComponentsCommand; can be executed only while
+        /// ClearedComponentsCount is above zero.
+        /// </summary>
+        public DelegateCommand RestoreClearedComponentsCommand { get; private set; }
+
         public ComponentsGroupViewModel(SelectComponentsSelectedItemsDataSource dataSource, HashSet<TagViewModel> selectedTags, Action<IEnumerable<Data.SelectedComponent>, List<ConfigurationParameterBase>, List<TagViewModel>> saveComponentsGroupCommand, Action loadComponentsGroupCommand)
             : base("")
         {
@@ -90,6 +115,7 @@
             LoadComponentsGroupCommand = new DelegateCommand(() => {LoadComponentsGroup(); });
             SaveComponentsGroupCommand = new DelegateCommand(() => { SaveComponentsGroup(); });
             ClearAllComponentsCommand = new DelegateCommand(() => { ClearAllComponents(); });
+            RestoreClearedComponentsCommand = new DelegateCommand(() => { RestoreClearedComponents(); }, () => ClearedComponentsCount > 0);
         }
 
         /// <summary>
@@ -131,6 +157,14 @@
 
         protected virtual void ClearAllComponents()
         {
+            // Remembered before anything is dropped, so the clear can be taken back. Clearing an
+            // empty panel keeps what an earlier clear left to restore.
+            if (_selectedComponents.Count > 0)
+            {
+                _clearedComponents = new List<ComponentWithFeederViewModel>(_selectedComponents.Values);
+                NotifyClearedComponentsChanged();
+            }
+
             // Keys are copied first because the loop removes entries from the dictionary while
             // walking them.
             List<ComponentMeasurementPoint> compCompositeIdsToClear = new List<ComponentMeasurementPoint>(_selectedComponents.Keys);
@@ -155,6 +189,63 @@
 
 
 
+        /// <summary>
+        /// Puts the components dropped by the last clear back on the panel, behind anything chosen
+        /// since, and reports them to the source in one call with flag true under Workspace, so
+        /// this view model's own handler skips them.
+        /// </summary>
+        protected virtual void RestoreClearedComponents()
+        {
+            // The remembered list is replaced first, so one clear can be taken back only once.
+            List<ComponentWithFeederViewModel> compsToRestore = _clearedComponents;
+            _clearedComponents = new List<ComponentWithFeederViewModel>();
+            NotifyClearedComponentsChanged();
+
+            List<Data.SelectedComponent> restoredComps = new List<Data.SelectedComponent>();
+            foreach (ComponentWithFeederViewModel selComp in compsToRestore)
+            {
+                // A clear that was cut short can leave remembered components on the panel; those
+                // are not added a second time.
+                if (_selectedComponents.ContainsKey(selComp.CompCompositeKey))
+                {
+                    continue;
+                }
+
+                // The same view model goes back, still wired to UnselectComponent.
+                _selectedComponents[selComp.CompCompositeKey] = selComp;
+                SelectedComponents.Add(selComp);
+                restoredComps.Add(new Data.SelectedComponent(selComp.ParentServerKey, selComp.RootServerKey, selComp.CompCompositeKey.SelectedCompID, selComp.DisplayName, selComp.FeederID, selComp.UnitType, true));
+            }
+
+            if (restoredComps.Count > 0)
+            {
+                _dataSource.SelectUnselectComponents(restoredComps, SelectComponentsSourceType.Workspace);
+            }
+        }
+
+        /// <summary>
+        /// Drops one component from what can be restored. Called when it is chosen again elsewhere:
+        /// from then on the newer choice counts, even if the component is unselected again later.
+        /// </summary>
+        private void ForgetClearedComponent(ComponentMeasurementPoint compCompositeID)
+        {
+            int forgottenCount = _clearedComponents.RemoveAll(cleared => cleared.CompCompositeKey.Equals(compCompositeID));
+            if (forgottenCount > 0)
+            {
+                NotifyClearedComponentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must follow every change of _clearedComponents; neither the count nor the command's
+        /// availability is refreshed otherwise.
+        /// </summary>
+        private void NotifyClearedComponentsChanged()
+        {
+            RaisePropertyChanged("ClearedComponentsCount");
+            RestoreClearedComponentsCommand.RaiseCanExecuteChanged();
+        }
+
         private void WorkingInTagsModeChangedEventHandler(object sender, TreeItems.WorkingInTagsModeStateChangedEventArgs args)
         {
             // Null arguments leave the current mode unchanged.
@@ -188,6 +279,10 @@
                     {
                         
                         selComp = new ComponentWithFeederViewModel(comp.ParentServerKey, comp.RootServerKey, comp.ComponentID, comp.DisplayName, comp.FeederID, comp.UnitType, UnselectComponent);
+                        // Chosen again after a clear, so a restore must not bring it back on top of
+                        // this choice or after a later removal.
+                        ForgetClearedComponent(selComp.CompCompositeKey);
+
                         // An existing key keeps its first view model; the newly built one is
                         // dropped.
                         if (!_selectedComponents.ContainsKey(selComp.CompCompositeKey))
